When an analytics upload goes wrong, the console doesn't tell us enough. The warning for a failed send gives no cause; the cause sits in a separate plain message that names neither the log type nor the batch. Refused, skipped and trimmed sends say little or nothing, and a batch whose stored contents are missing leaves no trace of which rows are affected.

Please make the output of one send traceable from start to finish: which log type, which rows, how long it took, and why it failed or didn't start. What gets uploaded and when must not change.

I start from what someone reading the console can learn today. `CheckAndSendLogsToServer` runs once per logged event, and more than one manager derives from this base: coding analytics and micro behaviour at least. Their messages therefore land in the same console. Some of the lines carry `logType`, but "Already sending logs to server", "No matched contents are found.", "API success." and the raw `print(body)` do not, so they cannot be assigned to a manager.

The second gap is the cause of a failure. `onFailure` is a plain `Action`, so whoever invokes it has no way to say why. The response handler prints "API failed..." or "Server error : ..." as an ordinary message, and then the callback writes a warning that says only that the send failed. If the console is filtered to warnings, the cause is gone. If it is not, the reader has to pair two lines by position, which is unreliable once two managers are sending.

The third gap is silence. With no pending rows, or with fewer than the minimum batch size, the method clears the flag and returns without a word. Trimming to the maximum is silent too. From outside, "nothing was uploaded because we are waiting for more rows" looks exactly like "nothing was uploaded because something is broken", and that is the first thing anyone would want to tell apart.

The guard deserves better as well. It says a send is already running, but not which one or since when. A request whose callbacks never fire would leave `isSendingLogsToServer` true, and every later call would print the same sentence forever. A healthy overlap and a permanently blocked instance are indistinguishable today. An elapsed time in that line separates them at once: a few hundred milliseconds is normal, several minutes is not.

My approach is to give every pass that gets beyond the guard a short tag made of the log type and a running number, for example "[MicroBehaviour send #3]", and a stopwatch. Both are set right after the flag is raised, so the guard always describes the pass that raised it. I count passes rather than posted batches. Numbers will therefore be used up by passes that end early, which is harmless, and in exchange those early endings get a tag too.

The tag and stopwatch are held in locals that the callbacks capture, and copied into fields only for the guard to read. If the callbacks read the fields, a late or repeated callback could report under the number of a newer pass. With captured locals each callback speaks for its own batch whatever happens afterwards. I use `System.Diagnostics.Stopwatch` under its full name, because importing that namespace would make `Debug` ambiguous with the Unity class used here. A stopwatch also ignores changes of the system clock, which a difference of two `DateTime` values would not.

For the cause, I turn `onFailure` into an `Action<string>` and pass the reason along. The alternative is to keep the parameterless callback and merely prefix the existing prints with the tag. That would let a reader pair the lines, but the warning would still lack the cause. `SendLogsToServer` is private, so its signature can change without touching a subclass. The old explanatory texts survive as the reason strings, and the separate prints go away because they would only repeat the warning.

Take a concrete failure: pass number 3 of MicroBehaviour posts rows 11, 12 and 13, and the server answers {"success":false}. Today the console gets a plain "API failed. serverResponse.serverResponseCode = {"success":false}", then the warning "Fail to sent  MicroBehaviour log to server." and a rollback warning with no ids. With the new lines there is one warning starting "[MicroBehaviour send #3] Fail to sent 3 rows (ids 11, 12, 13) to server after", followed by the milliseconds and a reason holding the same response text. The rollback warning then names the same three ids.

Now take a quiet case. Suppose the minimum for a type is 10 and 8 rows are pending, with the minimum check on. Today the method returns and prints nothing. Afterwards it prints the tag and "Waiting: 8 NotYetSent rows, minimum batch is 10." With 10 rows the comparison `idList.Count < minimum` is false, so the pass continues exactly as it does now. The conditions themselves stay untouched; I only speak inside the branches.

The missing-contents path matters most for tracking down lost data. The comment there already admits that the rows stay InProgress when nothing is fetched. Changing that would alter retry behaviour, which is outside this request, but the warning can at least list the ids that are left behind. I spell out all ids instead of a first and last one, since pending ids may have gaps. The list is bounded by the maximum batch size, so the line should stay readable.

There is a neighbouring case that nobody hears about today: contents come back for some of the ids but not all. The success callback marks the whole `idList` as SentToServer and then clears the sent logs, so a row that never made it into the body would probably disappear. I add a warning when the two counts differ and let the send proceed as before. If 5 ids yield 4 contents, the present lines say nothing, and the new ones report 4 contents for 5 rows and list them.

On volume, each event now produces one extra line while a type is filling up towards its minimum. The guard already prints at that rate during a send, and the full body is already printed, so I accept it. These lines go through `print` like the rest of the routine output, while `Debug.LogWarning` stays reserved for failures and inconsistencies. The body is still printed in full, now with the tag and its length in front.

What must hold steady is the order of effects. The status update to SentToServer, the clearing, the release of the flag and the follow-up call keep their sequence, and the failure path still rolls back before it releases the flag. The new message about a follow-up batch sits directly before the recursive call, so the next tag in the console follows naturally. Existing callers pass the same arguments and get the same result.

A test should use a stubbed `APICallHandler` and check three things. A rejected response, a null response code and an error callback each produce one failure warning with its own reason, and the rows return to NotYetSent. A second call during a pending send reports the tag of the first. A fetch that returns fewer contents than ids warns and still posts. Exact milliseconds should not be asserted, only that a number is there.

@@ -26,6 +26,20 @@
     /// </summary>
     protected object lockObj = new object();
 
+    /// <summary>
+    /// Diagnostics only. Counts the passes of CheckAndSendLogsToServer that got beyond the guard, so
+    /// the console lines of one pass can be told apart from those of the next.
+    /// </summary>
+    private int sendPassCount = 0;
+
+    /// <summary>
+    /// Diagnostics only. Tag and clock of the latest pass. The guard uses them to report which send
+    /// is holding isSendingLogsToServer and for how long.
+    /// </summary>
+    private string currentSendTag = string.Empty;
+
+    private System.Diagnostics.Stopwatch currentSendStopwatch = new System.Diagnostics.Stopwatch();
+
     #region Constant
 
     // Pravate const string.
@@ -93,7 +107,9 @@
         // Make sure not more than one Api calling at a time.
         if (isSendingLogsToServer)
         {
-            print("Already sending logs to server. Wait for next time.");
+            // A time that keeps growing here means that the callbacks of that send never came.
+            print("Already sending logs to server. Wait for next time. " +
+                  $"In flight: {currentSendTag}, {currentSendStopwatch.ElapsedMilliseconds} ms so far.");
             return;
         }
 
@@ -105,6 +121,14 @@
 
         isSendingLogsToServer = true;
 
+        // Every message of this pass starts with the tag. The callbacks below capture the locals, so
+        // they always report their own pass; the fields are only for the guard above.
+        sendPassCount++;
+        var sendTag = $"[{logType.ToString()} send #{sendPassCount}]";
+        var sendStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        currentSendTag = sendTag;
+        currentSendStopwatch = sendStopwatch;
+
         List<int> idList = new List<int>();
         List<string> logJsonStrList = new List<string>();
         bool isNeedToSendNextBatch = false;
@@ -116,16 +140,21 @@
             // Every early return clears the flag first, or no later send could start.
             if (idList == null || idList.Count == 0)
             {
+                print($"{sendTag} No NotYetSent rows to send.");
                 isSendingLogsToServer = false;
                 return;
             }
             else if (isNeedToCheckMinBatch && idList.Count < PLLogAnalyticsDetails.APIMinBatchSizeDict[logType])
             {
+                print($"{sendTag} Waiting: {idList.Count} NotYetSent rows, " +
+                      $"minimum batch is {PLLogAnalyticsDetails.APIMinBatchSizeDict[logType]}.");
                 isSendingLogsToServer = false;
                 return;
             }
             else if (idList.Count > PLLogAnalyticsDetails.APIMaxBatchSizeDict[logType])
             {
+                print($"{sendTag} Trimming: {idList.Count} NotYetSent rows, " +
+                      $"maximum batch is {PLLogAnalyticsDetails.APIMaxBatchSizeDict[logType]}.");
                 idList = idList.GetRange(0, PLLogAnalyticsDetails.APIMaxBatchSizeDict[logType]);
                 isNeedToSendNextBatch = true;
             }
@@ -138,14 +167,25 @@
 
             // Lock end ---!
         }
+
+        // Names the rows of this batch in the messages below. All ids are listed, as they may have
+        // gaps.
+        var batchInfo = $"{idList.Count} rows (ids {string.Join(", ", idList)})";
 
         // The rows are already InProgress at this point. This return leaves them in that state and
         // only releases the flag.
         if (logJsonStrList == null || logJsonStrList.Count == 0)
         {
-            Debug.LogWarning("No matched contents are found.");
+            Debug.LogWarning($"{sendTag} No matched contents are found. Left InProgress: {batchInfo}.");
             isSendingLogsToServer = false;
             return;
+        }
+
+        // On success the whole idList is marked SentToServer, including any row whose content was
+        // not fetched and so was never posted.
+        if (logJsonStrList.Count != idList.Count)
+        {
+            Debug.LogWarning($"{sendTag} Fetched {logJsonStrList.Count} contents for {batchInfo}. The counts differ.");
         }
 
         List<JSONNode> trackerJSONNodeList = new List<JSONNode>();
@@ -161,11 +201,11 @@
 
         Action onSuccess = () =>
         {
-            print($"Succes to sent {logType.ToString()} to server.");
+            print($"{sendTag} Succes to sent {batchInfo} to server after {sendStopwatch.ElapsedMilliseconds} ms.");
             APICallHandler.Instance.UpdatePLLogsStatus(logType, idList, APICallHandler.SendToServerStatus.SentToServer);
 
             APICallHandler.Instance.ClearSentPLLogs(logType);
-            print($"Succes to clear sent {logType.ToString()} logs.");
+            print($"{sendTag} Succes to clear sent {logType.ToString()} logs.");
 
             // The flag is cleared before the follow-up call; otherwise that call would stop at the
             // guard. After a failure no follow-up batch is attempted.
@@ -173,25 +213,37 @@
 
             if (isNeedToSendNextBatch)
             {
+                print($"{sendTag} More rows were pending. Checking for the next batch.");
                 CheckAndSendLogsToServer(isNeedToCheckMinBatch);
             }
         };
 
-        Action onFailure = () =>
-        {
-            Debug.LogWarning($"Fail to sent  {logType.ToString()} log to server.");
+        // The reason is part of the warning itself, so it is still there when the console is
+        // filtered to warnings.
+        Action<string> onFailure = reason =>
+        {
+            Debug.LogWarning($"{sendTag} Fail to sent {batchInfo} to server " +
+                             $"after {sendStopwatch.ElapsedMilliseconds} ms. Reason: {reason}");
             // Rolling the rows back to NotYetSent keeps them in the local store for the next call.
             APICallHandler.Instance.UpdatePLLogsStatus(logType, idList, APICallHandler.SendToServerStatus.NotYetSent);
-            Debug.LogWarning($"Rolled back the {logType.ToString()} logs to \"NotYetSent\"");
+            Debug.LogWarning($"{sendTag} Rolled back {batchInfo} to \"NotYetSent\"");
             isSendingLogsToServer = false;
         };
 
-        SendLogsToServer(trackerJSONNodeList, onSuccess, onFailure);
+        print($"{sendTag} Sending {batchInfo}.");
+        SendLogsToServer(sendTag, trackerJSONNodeList, onSuccess, onFailure);
 
         #endregion SendLogsToServer
     }
 
-    private void SendLogsToServer(List<JSONNode> trackerJSONNodeList, Action onSuccess, Action onFailure)
+    /// <summary>
+    /// Post one batch and report the outcome through exactly one of the callbacks.
+    /// </summary>
+    /// <param name="sendTag">Prefix for the messages of this send.</param>
+    /// <param name="trackerJSONNodeList">List of content nodes to post.</param>
+    /// <param name="onSuccess">Called when the server accepted the batch.</param>
+    /// <param name="onFailure">Called with the reason in all other cases.</param>
+    private void SendLogsToServer(string sendTag, List<JSONNode> trackerJSONNodeList, Action onSuccess, Action<string> onFailure)
     {
         var body = ConstructAPIBody(trackerJSONNodeList);
 
@@ -199,8 +251,7 @@
         // InProgress.
         if (body == null || body == string.Empty)
         {
-            Debug.LogWarning($"Empty body string. Return fail.");
-            onFailure?.Invoke();
+            onFailure?.Invoke("Empty body string.");
             return;
         }
 
@@ -218,29 +269,26 @@
 
                 if (isSuccess)
                 {
-                    print("API success.");
+                    print($"{sendTag} API success.");
                     onSuccess?.Invoke();
                 }
                 else
                 {
-                    print("API failed. serverResponse.serverResponseCode = " + serverResponse.serverResponseCode);
-                    onFailure?.Invoke();
+                    onFailure?.Invoke("API failed. serverResponse.serverResponseCode = " + serverResponse.serverResponseCode);
                 }
             }
             else
             {
-                print("API failed. serverResponse.serverResponseCode == null");
-                onFailure?.Invoke();
+                onFailure?.Invoke("API failed. serverResponse.serverResponseCode == null");
             }
         };
 
         Action<ErrorResponse> onErrorAPIResponse = errorResponse =>
         {
-            print($"Server error : {errorResponse.message}");
-            onFailure?.Invoke();
+            onFailure?.Invoke($"Server error : {errorResponse.message}");
         };
 
-        print(body);
+        print($"{sendTag} Body ({body.Length} characters): {body}");
 
         APICallHandler.Instance.PostPLLog(GetLogType(), body, onSuccessAPIResponse, onErrorAPIResponse);
     }
